Phone numbers on Outlook contacts are often normalised with the wrong country. The address country is matched only against the region display name in the framework's UI language, exactly as typed. So "Germany" on a German-language system, "GB", "DEU", or "United Kingdom " with a trailing space all fall back to the desktop country. A country field holding only spaces also counts as filled in, which hides the next address's country. Contacts should be recognised whether their country is stored in English, in the region's own language, as an ISO code, or with stray whitespace.

Today the static constructor fills `countryCallingCodes` with one key per region: `ri.DisplayName.ToLower()`. `GetCountryCode` lowers the incoming name and looks it up, returning `IsoUtilities.DesktopCountryCode` on a miss. The comments admit the weakness: only the exact display name text matches, and any other spelling gives the desktop code.

That is a poor fit for contact data. Outlook keeps whatever country text the user typed or imported. `RegionInfo.DisplayName` is probably in the language of the installed framework, not the language the contacts were written in. A German installation would key Germany as "deutschland", so a contact whose business country reads "Germany" misses and its numbers are read with the desktop country's rule. Imported address books often carry ISO codes such as "GB" or "DEU", and these never match either. Surrounding whitespace also defeats the lookup, because nothing trims the name.

A second symptom sits in `CalledParty`. `defaultCountry`, `businessCC` and `homeCC` are chosen with `String.IsNullOrEmpty`. A business country of " " therefore wins over a real home country. It then misses in the table, so every business, callback, car and other number falls back to the desktop country even though the contact names one.

One alternative the file suggests is to keep the single display-name key and relax the comparison. But no comparison can turn "Germany" into "deutschland". The table has to hold the other spellings. `RegionInfo` already exposes them: `EnglishName`, `NativeName`, `TwoLetterISORegionName` and `ThreeLetterISORegionName`. So the constructor will register all four, plus `DisplayName`, against the same calling code.

The calling code is now computed once per culture, before any keys are added. Regions with a code of -1 are still left out, and the argument passed to `IsoUtilities.IsoToCallingCode` is unchanged. Key insertion moves into a small helper. It skips empty keys and keeps first-seen-wins on duplicates, so Add never throws. Duplicates are now more likely, because many cultures share a region and some languages may share a native name across regions. The first code stays, which matches today's rule for display names.

Keys and lookups go through one shared trim-and-lower routine. I switch it to `ToLowerInvariant`. The table is built once, under whatever culture the thread had at type initialisation, while lookups run later on threads whose culture may differ. Invariant lowering makes the two sides agree no matter which culture is current. A null name becomes an empty string, which `GetCountryCode` treats as "no country" before touching the table. So null and empty inputs still give the desktop code.

For the address selection, I add a helper that reports whether a country field has any non-blank text. It reuses the same trim routine and replaces the `IsNullOrEmpty` tests in the business → home → mailing → other chain and in `businessCC`/`homeCC`. A genuinely empty contact still ends with `String.Empty` and falls back to the desktop code, so that comment stays true. I only change "non-empty" to "non-blank". The header comment and the doc comment on `countryCallingCodes` both describe the old display-name-only key set, so both need rewording.

Consider a contact with BusinessAddressCountry "Germany" on a system whose framework language is German. Today the lookup of "germany" misses and the business numbers use the desktop country's rule. After the change, "germany" is present as the English name and maps to the German calling code, presumably 49. Likewise, HomeAddressCountry "GB " today is lowered to "gb " and misses. Afterwards it is trimmed to "gb", found as the ISO key, and gives presumably 44.

A whitespace case: BusinessAddressCountry " " with HomeAddressCountry "France". Today `businessCC` is " ", which misses, so assistant, business and company numbers use the desktop code. After the change the blank business country is skipped, `defaultCountry` becomes "France", and `businessCC` falls back to it.

Callers that already pass a matching display name get the same result as before. For example, the existing use with HomeAddressCountry "United Kingdom" still resolves, through either the display or the English name. `Normalise`, its prefix handling and the Exchange path are untouched. Tests should pin down the cases above: an ISO two-letter code, an ISO three-letter code, a padded name, a blank business country with a real home country, and an unknown name still yielding the desktop code.

@@ -1,7 +1,7 @@
 /*
  * Turns Outlook contact items and Exchange users into called parties with labelled phone numbers.
- * A static constructor builds, once, a table from lower-cased region display names to calling
- * codes. For each contact number, GetCountryCode looks up an address country in that table,
+ * A static constructor builds, once, a table from region names and ISO codes to calling codes.
+ * For each contact number, GetCountryCode looks up a trimmed address country in that table,
  * falling back to the desktop country code. Normalise then uses that code's country rule to reduce
  * the raw number to a single call element. Exchange user numbers are added as stored, without
  * normalisation.
@@ -26,8 +26,9 @@
         #region Private fields
         private static ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Keys are lower-cased RegionInfo display names and values are boxed short calling codes;
-        /// the table is filled only by the static constructor and is only read afterwards.
+        /// Keys are the trimmed, invariantly lower-cased RegionInfo display, English and native
+        /// names and two- and three-letter ISO region codes; values are boxed short calling codes.
+        /// The table is filled only by the static constructor and is only read afterwards.
         /// </summary>
         private static Hashtable countryCallingCodes;
         #endregion
@@ -53,19 +54,19 @@
                 {
                     continue;
                 }
-                String countryName = ri.DisplayName.ToLower();
-                // Several specific cultures can share one region, so only the first culture seen
-                // for a display name is stored and later ones are skipped rather than making Add
-                // throw on a duplicate key.
-                if (!countryCallingCodes.ContainsKey(countryName))
-                {
-                    // A result of -1 means the region has no known calling code, and such regions
-                    // are left out of the table.
-                    short code = IsoUtilities.IsoToCallingCode(ri.TwoLetterISORegionName.ToLower());
-                    if (code != -1)
-                    {
-                        countryCallingCodes.Add(countryName, code);
-                    }
+                // A result of -1 means the region has no known calling code, and such regions
+                // are left out of the table.
+                short code = IsoUtilities.IsoToCallingCode(ri.TwoLetterISORegionName.ToLower());
+                if (code != -1)
+                {
+                    // A contact's country can be typed in the framework's UI language, in English,
+                    // in the region's own language or as an ISO code, so every one of those forms
+                    // is a key for the same calling code.
+                    AddCountryKey(ri.DisplayName, code);
+                    AddCountryKey(ri.EnglishName, code);
+                    AddCountryKey(ri.NativeName, code);
+                    AddCountryKey(ri.TwoLetterISORegionName, code);
+                    AddCountryKey(ri.ThreeLetterISORegionName, code);
                 }
             }
         }
@@ -73,16 +74,49 @@
 
         #region Private methods
         /// <summary>
-        /// Matching ignores case by lower-casing both sides, but otherwise needs the exact
-        /// RegionInfo display name text. Any other spelling, or a null or empty name, yields the
-        /// desktop country code instead.
+        /// Brings a country name to the form used for table keys: trimmed and lower-cased with the
+        /// invariant culture, so building and lookup agree whatever the thread culture is. A null
+        /// name gives an empty string.
+        /// </summary>
+        private static String NormaliseCountryName(String countryName)
+        {
+            return countryName == null ? String.Empty : countryName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the country field holds any text other than whitespace.
+        /// </summary>
+        private static bool HasCountry(String countryName)
+        {
+            return NormaliseCountryName(countryName).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds one spelling of a region to the table. Several specific cultures share one region
+        /// and spellings of different regions can coincide, so only the first code seen for a key
+        /// is stored and later ones are skipped rather than making Add throw on a duplicate key.
+        /// </summary>
+        private static void AddCountryKey(String countryName, short code)
+        {
+            String key = NormaliseCountryName(countryName);
+            if (key.Length > 0 && !countryCallingCodes.ContainsKey(key))
+            {
+                countryCallingCodes.Add(key, code);
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding whitespace, and accepts the RegionInfo display,
+        /// English or native name or the two- or three-letter ISO region code. Any other spelling,
+        /// or a null, empty or blank name, yields the desktop country code instead.
         /// </summary>
         private static String GetCountryCode(String countryName)
         {
             String result = IsoUtilities.DesktopCountryCode;
-            if (!String.IsNullOrEmpty(countryName) && ContactNormaliser.countryCallingCodes.ContainsKey(countryName.ToLower()))
-            {
-                result = ContactNormaliser.countryCallingCodes[countryName.ToLower()].ToString();
+            String key = NormaliseCountryName(countryName);
+            if (key.Length > 0 && ContactNormaliser.countryCallingCodes.ContainsKey(key))
+            {
+                result = ContactNormaliser.countryCallingCodes[key].ToString();
             }
             return result;
         }
@@ -161,19 +195,19 @@
                 {
                     name = Languages.Properties.Resources.UnknownContact;
                 }
-                // The first non-empty address country in the order business, home, mailing, other
+                // The first non-blank address country in the order business, home, mailing, other
                 // is used. An empty result makes GetCountryCode fall back to the desktop country
                 // code.
-                String defaultCountry = !String.IsNullOrEmpty(ci.BusinessAddressCountry) ? ci.BusinessAddressCountry :
-                    !String.IsNullOrEmpty(ci.HomeAddressCountry) ? ci.HomeAddressCountry :
-                    !String.IsNullOrEmpty(ci.MailingAddressCountry) ? ci.MailingAddressCountry :
-                    !String.IsNullOrEmpty(ci.OtherAddressCountry) ? ci.OtherAddressCountry : String.Empty; 
+                String defaultCountry = HasCountry(ci.BusinessAddressCountry) ? ci.BusinessAddressCountry :
+                    HasCountry(ci.HomeAddressCountry) ? ci.HomeAddressCountry :
+                    HasCountry(ci.MailingAddressCountry) ? ci.MailingAddressCountry :
+                    HasCountry(ci.OtherAddressCountry) ? ci.OtherAddressCountry : String.Empty; 
 
                 // Assistant, business, second business and company main numbers use the business
                 // country. Home, second home and mobile use the home country. Each falls back to
                 // the default country when its own address has none.
-                String businessCC = !String.IsNullOrEmpty(ci.BusinessAddressCountry) ? ci.BusinessAddressCountry : defaultCountry;
-                String homeCC = !String.IsNullOrEmpty(ci.HomeAddressCountry) ? ci.HomeAddressCountry : defaultCountry;
+                String businessCC = HasCountry(ci.BusinessAddressCountry) ? ci.BusinessAddressCountry : defaultCountry;
+                String homeCC = HasCountry(ci.HomeAddressCountry) ? ci.HomeAddressCountry : defaultCountry;
 
                 result = new CalledParty(name);
                 // AddNumber is called for every phone field, including empty ones; Normalise hands
